Spinning the fish on the caught-fish screen should feel the same on every device. Today the coast after a flick depends on frame rate: the same finger speed carries the fish about twice as far at 30 frames per second as at 60. It also depends on one frame of movement, so a tiny hesitation before lifting kills the spin, and leftover spin can carry over to the next fish. Make flicks consistent and start every catch at rest. When the player leaves the fish alone for a few seconds, have it turn slowly to show itself off. Dragging itself should feel unchanged.

The spin on this screen is driven by a single number, RotateSpeed, and the trouble starts with its unit. While input is active it is set to the horizontal drag times 300, clamped to 50 either way, and that value goes straight into Rotate, so it means degrees per frame. After release it eases toward zero by Time.deltaTime times 100, so its decay is measured per second. One value is applied per frame and slowed per second, and the two only agree at one particular frame rate.

During a drag the per-frame unit is right. The finger's movement since the previous frame is itself a per-frame quantity, so a drag of 0.1 of the viewport turns the fish 30 degrees in one frame or spread over ten. I want to leave that arithmetic alone, including the 50 degree limit, so the fish follows the finger exactly as it does now.

The coast is where it goes wrong. Take a finger moving left at 1.2 viewports per second. At 60 frames per second each frame covers 0.02, so RotateSpeed is 6 at release. It then loses about 1.67 a frame and applies 4.33, 2.67 and 1 before stopping, 8 degrees in all. At 30 frames per second the same finger covers 0.04 a frame, RotateSpeed is 12, and the fish turns 8.67, 5.33 and 2, which is 16 degrees. The gesture is identical and the result doubles.

The cure is to hold the coasting speed in degrees per second and multiply by the frame time when turning. The finger above then releases at 360 degrees per second on either device. For the slowdown I pick 6000 degrees per second squared, which is today's 100 scaled by 60, and a top speed of 3000, which is 50 scaled by 60. That anchors the feel to what a 60 frame device gives now, so this does not become a retuning exercise.

One subtlety remains. With a slowdown that steep, a coast lasts only a handful of frames, and multiplying the new speed by the frame time still leaves a visible gap: 8 degrees at 60 frames and 5.33 at 30. Averaging the speed before and after each step fixes most of it. At 60 frames the coast becomes 11 degrees, and at 30 it becomes about 11.3. Slow flicks therefore travel slightly further than they do now at 60 frames, which I accept in exchange for near agreement between devices.

The second weakness is that the release speed comes from whichever frame happens to be last. Fingers often slow or stall for a frame as they lift. If that last frame shows no movement, RotateSpeed is 0 and a vigorous flick stops dead. I want the speed taken from the last tenth of a second of dragging instead: total turn divided by total time. With five frames of 6 degrees followed by a still one at 60 frames per second, the release is about 300 degrees per second rather than nothing.

I considered an exponentially smoothed speed, which needs only one field. Its memory has no clear end, though, and its blending factor would have to be corrected for frame time to avoid bringing back the very dependence I am removing. A short queue of turn and duration pairs is easy to explain and has a useful property: if the player drags, holds the finger still for a tenth of a second and lifts, the moving samples have aged out and the fish stays put. That matches what a deliberate hold should mean.

Trimming the queue needs care at low frame rates. A sample is dropped only when the ones after it still cover the whole window, so at ten frames per second or slower the newest sample always survives and the speed is still defined. If every recorded duration is zero, for example with time scaled to a stop, the division must be skipped and the release speed treated as zero. Dragging would still turn the fish in that situation, because the drag path does not multiply by time.

The third issue is that RotateSpeed is a plain field that SetFish never touches. If the player moves on while the fish is still spinning, the value stays wherever it was when updates stopped. The phase object is probably reused between catches, and a leftover 30 would then spin the next fish through some 255 degrees at 60 frames per second with nobody touching it. All spin state should return to rest when a new fish is handed over.

I put that reset in SetFish rather than in OnEnable because the state belongs to a particular fish, and SetFish is where one arrives. NetPhase switches to this phase when a fish is landed, and I take it that the fish is supplied straight afterwards. Resetting alongside the FishObj assignment is correct regardless of how the enabling is arranged.

With speeds in real units, the showcase turn is simple to add. A timer counts time without input. After three seconds the target speed changes from zero to 30 degrees per second, approached at 30 degrees per second squared so the motion fades in over one second instead of jerking. A full turn then takes twelve seconds. The fastest possible fling stops in half a second, so the gentle easing rate never has to brake a fast spin.

Any touch restarts that wait. A tap on the slowly turning fish stops it, since the release speed is then computed from a drag with no movement, and it stays still for another three seconds. The direction of the slow turn follows the last flick, because resuming against the way the player just spun the fish would look odd. A fresh catch uses the positive direction. FishThrashBehavior is also enabled on the fish, and whether its motion looks right alongside a constant slow turn still has to be checked on screen.

None of this alters how the phase is used. SetFish and PressedNext keep their signatures, the catch is recorded as before, and ad handling is not involved. Disabling the phase still halts rotation, because all turning happens from Update. The header comment should mention the coast and the idle turn, since it describes dragging as the only source of motion.

Tests should pin the coast with simulated frame times: a 360 degree per second release should land within about half a degree at 30 and 60 frames per second. Beyond that, they should cover a still final frame that keeps most of the flick, a hold of more than a tenth of a second that cancels it, a second fish that starts motionless after the first was left spinning, and an idle turn that begins only once three untouched seconds have passed. A drag of 0.1 to the left should still give exactly 30 degrees.

@@ -3,8 +3,10 @@
  * rod for the caught-fish display, ends the fishing session and starts loading an interstitial ad.
  * SetFish then records the catch and points the camera at the fish. PressedNext decides whether an
  * ad plays before GotoAfterCatch routes the game onward. While the phase is active, Update lets
- * the player spin the fish by dragging.
+ * the player spin the fish by dragging, lets it coast after a flick, and turns it slowly once it
+ * has been left alone for a while.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Rebar.Sauron;
 using Rebar.Util;
@@ -15,6 +17,26 @@
 {
 	const string AfterCatchAdPointName = "afterCatch";
 	const string CatchIntervalKey = "catchInterval";
+
+	// Dragging turns the fish by distance: degrees per viewport width, and a limit per frame.
+	const float DragDegreesPerViewport = 300f;
+	const float MaxDragTurn = 50f;
+	// Once released, the fish turns by time: seconds, degrees per second, and degrees per second
+	// squared for the slowdown and the ease. The fastest fling stops within half a second, well
+	// before IdleDelay has passed.
+	const float FlingWindow = 0.1f;
+	const float MaxSpinSpeed = 3000f;
+	const float SpinSlowdown = 6000f;
+	const float IdleDelay = 3f;
+	const float IdleSpinSpeed = 30f;
+	const float IdleSpinEase = 30f;
+
+	struct DragSample
+	{
+		public float Turn;
+		public float Duration;
+	}
+
 	/// <summary>
 	/// Static, so every instance shares it. It is cleared only when PressedNext shows an ad, so
 	/// catches in tutorial or tournament games keep adding to it.
@@ -25,7 +47,14 @@
 	public bool LastFishAwardedLure;
 
 	GameObject FishObj;
+	/// <summary>
+	/// Degrees per second. Only used while the fish is not being dragged.
+	/// </summary>
 	float RotateSpeed;
+	float IdleTime;
+	float IdleDirection = 1;
+	readonly Queue<DragSample> RecentDrag = new Queue<DragSample>();
+	float RecentDragTime;
 
 	protected override void OnEnable()
 	{
@@ -68,6 +97,7 @@
 	public void SetFish(GameObject fish)
 	{
 		FishObj = fish;
+		ResetSpin();
 
 		var swimBehavior = fish.GetComponent<FishSwimBehavior>();
 		if (swimBehavior.AwardedLure != null)
@@ -89,6 +119,17 @@
 		var legendaryName = (LastCaughtFish.IsLegendary ? Fish.RandomLegendaryName(Lake.SaveGame.GameData.Fish.InterestingFish.Select(e => e.LegendaryName).Where(e => e != null)) : LastCaughtFish.ReferenceFish.Name);
 		Lake.FishCaught.SetFish(fish, LastCaughtFish, swimBehavior.AwardedLure, legendaryName);
 		Lake.Game.UpdateRecord(LastCaughtFish, legendaryName);
+	}
+	/// <summary>
+	/// Forgets any spin given to the previous fish, so each catch starts at rest.
+	/// </summary>
+	void ResetSpin()
+	{
+		RotateSpeed = 0;
+		IdleTime = 0;
+		IdleDirection = 1;
+		RecentDrag.Clear();
+		RecentDragTime = 0;
 	}
 	public void PressedNext()
 	{
@@ -130,13 +171,50 @@
 	{
 		base.Update();
 
-		// The fish spins by the horizontal drag times 300, clamped to ±50 degrees per frame. A 0.1
-		// viewport drag to the left gives 30. After release, the speed eases toward zero by 100
-		// per second.
 		if (InputActive)
-			RotateSpeed = Mathf.Clamp(((PreviousPosition - CurrentPosition) * 300f).x, -50f, 50f);
+			DragFish();
 		else
-			RotateSpeed = Mathf.MoveTowards(RotateSpeed, 0, Time.deltaTime * 100f);
-		FishObj.transform.Rotate(0, 0, RotateSpeed);
+			CoastFish();
+	}
+
+	void DragFish()
+	{
+		// A 0.1 viewport drag to the left turns the fish 30 degrees.
+		var turn = Mathf.Clamp(((PreviousPosition - CurrentPosition) * DragDegreesPerViewport).x, -MaxDragTurn, MaxDragTurn);
+		FishObj.transform.Rotate(0, 0, turn);
+		IdleTime = 0;
+
+		// Drop a sample only when the newer ones still cover the whole fling window.
+		RecentDrag.Enqueue(new DragSample { Turn = turn, Duration = Time.deltaTime });
+		RecentDragTime += Time.deltaTime;
+		while (RecentDragTime - RecentDrag.Peek().Duration >= FlingWindow)
+			RecentDragTime -= RecentDrag.Dequeue().Duration;
+	}
+
+	void CoastFish()
+	{
+		if (RecentDrag.Count > 0)
+			ReleaseFish();
+
+		IdleTime += Time.deltaTime;
+		var idle = IdleTime >= IdleDelay;
+		var previousSpeed = RotateSpeed;
+		RotateSpeed = Mathf.MoveTowards(RotateSpeed, idle ? IdleSpinSpeed * IdleDirection : 0, (idle ? IdleSpinEase : SpinSlowdown) * Time.deltaTime);
+		// Averaging the speeds keeps the distance coasted nearly the same at any frame rate.
+		FishObj.transform.Rotate(0, 0, (previousSpeed + RotateSpeed) / 2 * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Turns the last moments of the drag into a spin speed. Holding still before letting go
+	/// leaves the fish at rest.
+	/// </summary>
+	void ReleaseFish()
+	{
+		RotateSpeed = (RecentDragTime > 0 ? Mathf.Clamp(RecentDrag.Sum(s => s.Turn) / RecentDragTime, -MaxSpinSpeed, MaxSpinSpeed) : 0);
+		if (RotateSpeed != 0)
+			IdleDirection = Mathf.Sign(RotateSpeed);
+
+		RecentDrag.Clear();
+		RecentDragTime = 0;
 	}
 }
